The find-targets notify event dispatcher loses track of where its callback block is registered. Calling AddReffInt a second time, for example on another handle, frees the old block while the old handle still holds its address. Dispose(true) also frees the block and leaves the registration in place. The class comment promises that a block built without a handle waits for CheckReff, but no CheckReff exists. The dispatcher should remember its registration, detach it before the block is freed, and let a caller register a waiting block once a handle exists.

Today the class keeps a single piece of state, the `_m_Dispatcher` pointer. AddReffInt calls ReleaseDispatcher, allocates a fresh block through `Module1.@new( 4 )`, binds `this` into it, and registers `s_Code` with the block's address under the event name, but only when the handle is nonzero. Neither the handle nor the event name is stored. Once AddReffInt returns, the object has no record of which native object holds a pointer into its block.

That missing record causes three real problems. First, ReleaseDispatcher frees the block but never tells the engine, even though AddReffInt's comment says re-adding "on another handle" is a supported case. If a subclass calls AddReffInt(h1, "OnX") and then AddReffInt(h2, "OnX"), block A is registered on h1. The second call frees A, allocates B and registers B on h2. Handle h1 still carries `(s_Code, A)`, so the next event on h1 makes the thunk read freed memory.

Second, Dispose(true) frees the block and, as its summary admits, leaves the registration unchanged. After AddReffInt(h, "OnX") and then Dispose() without ClearReff, the engine keeps calling into a freed block. Dispose(true) also does not null `_m_Dispatcher`, so a second Dispose, or a ClearReff after Dispose, frees the same block again.

Third, with a zero handle AddReffInt builds a block and registers nothing. The summary says the block "waits for CheckReff", but the class defines no such member. The block can only be freed, never attached.

The fix I want is to give the dispatcher a memory of its registration. Two private fields, `_m_Handle` and `_m_EventName`, will hold the handle the block is currently registered with (zero when it is not registered) and the event name passed to AddReffInt. I keep them private so they cannot collide with anything a subclass already declares. I considered having each caller pass the handle back in, the way ClearReff already takes one. That does not help Dispose(), which has no arguments, and it does not help the re-add case, because AddReffInt is only given the new handle. Only the object itself can know the old one.

Around those fields I add a small private DetachRegistration. If `_m_Handle` is nonzero it calls `VCL_SetMethodProperty( _m_Handle, _m_EventName, 0, 0 )`, the same detach call ClearReff already makes, and then resets `_m_Handle` to zero. ReleaseDispatcher now nulls `_m_Dispatcher` after freeing, which makes its old comment about the stale address obsolete. I also drop the redundant `current` copy there. ClearReff and Dispose(true) then use ReleaseDispatcher instead of repeating the free sequence, so all three paths free the block the same way and always leave the field null.

CheckReff is a public member because the class comment already promises it under that name. It takes only a handle and uses the event name remembered from AddReffInt. It does nothing in three cases: there is no block, the handle is zero, or the block is already registered on that very handle. Otherwise it detaches any registration on another handle, registers `s_Code` with the block's address on the new handle, and records that handle. AddReffInt ends by calling CheckReff with its own handle. With a nonzero handle this makes exactly the one `VCL_SetMethodProperty` call AddReffInt makes today, and with a zero handle it still registers nothing. Before freeing the old block, AddReffInt now calls DetachRegistration.

ClearReff keeps its current contract. It still detaches the handle and name it is given first, exactly as the subclass passes them today. If those match the remembered registration, it clears `_m_Handle` so that pair is not detached twice. Any other remembered registration, for instance from a CheckReff on a different handle, is detached as well before the block is freed. The old comment said the reset at the end makes a repeated ClearReff or later Dispose skip the free. That is still true, but the reset now happens inside ReleaseDispatcher, so I move the comment there.

Dispose(true) now detaches the remembered registration and then frees the block. This is a change a caller can notice: disposing now makes a `VCL_SetMethodProperty(handle, name, 0, 0)` call it did not make before. That call is the point, since the alternative is an engine pointer into freed memory. The summary must say this instead of "the registration is not changed here". The false path still does nothing, and the class has no finalizer, so no detach can run from the finalizer thread.

Worked examples under the new code. AddReffInt(h1, "OnX") followed by AddReffInt(h2, "OnX") now gives h1 set to `(0, 0)`, block A freed, block B allocated, and h2 set to `(s_Code, B)`, with `_m_Handle` equal to h2. AddReffInt(0, "OnX") followed by CheckReff(h) gives a block built with nothing registered, then h set to `(s_Code, block)` under "OnX". Today there is no way to reach that second state. AddReffInt(h, "OnX") followed by Dispose() and then ClearReff(h, "OnX") gives h detached and the block freed once during Dispose. ClearReff then detaches h again, which is harmless, and frees nothing because the field is null. Today the same sequence frees the block twice.

There are some edge cases. Event names are compared with string `==`, so equal names held in different instances still count as the same registration. CheckReff on the handle the block is already registered with does not re-register, which avoids a needless native call. ClearReff(0, name) with a live registration still detaches the remembered handle, which only tightens what was previously a leak of the registration. The subclass's existing calls, `base.AddReffInt(aHandle, aEventName)` and `ClearReff(aHandle, aEventName)`, compile unchanged and make the same calls they make today in the single-registration case.

A test should pin down several things using a fake for the native property setter. Re-adding on a second handle must clear the first handle before the old block is freed. Dispose must clear the registered handle and a second Dispose must free nothing. CheckReff after a zero-handle AddReffInt must register under the remembered name. CheckReff without a prior AddReffInt, or with a zero handle, must make no native call. ClearReff with the registered handle and name must detach that pair exactly once.

@@ -1,9 +1,10 @@
 /*
  * Routes a native find-targets notify event into managed code through a small callback block.
- * AddReffInt frees any earlier block, allocates a new one, binds this object into it and registers
- * s_Code with the block's address when the handle is nonzero. The thunk turns the address back
- * into a block pointer and passes P1, P2 to Module1.InvokeFindTargetsNotifyEvent. ClearReff first
- * detaches the event and then frees the block. Dispose(true) frees only the block.
+ * AddReffInt detaches any earlier registration, frees any earlier block, allocates a new one, binds
+ * this object into it and registers s_Code with the block's address when the handle is nonzero;
+ * otherwise CheckReff registers it once a handle exists. The thunk turns the address back into a
+ * block pointer and passes P1, P2 to Module1.InvokeFindTargetsNotifyEvent. ClearReff and
+ * Dispose(true) first detach the event and then free the block.
  */
 namespace Ixvotix.VisionLab.Native.VLFindTargets
 {
@@ -32,41 +33,44 @@
 		/// </summary>
 		protected unsafe void AddReffInt( int aHandle, string aEventName )
 		{
-			// Frees the previous block so that calling AddReffInt again, for example on another
-			// handle, does not leak it.
+			// Detaches the engine from the previous block and frees it, so that calling AddReffInt
+			// again, for example on another handle, neither leaks it nor leaves the old handle
+			// pointing at freed memory.
+			DetachRegistration();
 			ReleaseDispatcher();
 			_m_Dispatcher = (_CALLBACK_FindTargetsNotifyEvent_*)Module1.@new( 4 );
 			Module1.CreateDispatcherSlot( _m_Dispatcher, this );
-			// With a zero handle the block is built but nothing is registered with the engine.
-			if( aHandle != 0 )
-				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, s_Code, (int)_m_Dispatcher );
+			_m_EventName = aEventName;
+			// With a zero handle the block is built but nothing is registered until CheckReff.
+			CheckReff( aHandle );
+		}
+
+		/// <summary>
+		/// Registers the block built by AddReffInt with aHandle under the event name given there.
+		/// Does nothing without a block, with a zero handle or when that handle already holds it;
+		/// a registration on another handle is detached first.
+		/// </summary>
+		public unsafe void CheckReff( int aHandle )
+		{
+			if( _m_Dispatcher == null || aHandle == 0 || aHandle == _m_Handle )
+				return;
+			DetachRegistration();
+			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, _m_EventName, s_Code, (int)_m_Dispatcher );
+			_m_Handle = aHandle;
+		}
+
+		private void DetachRegistration()
+		{
+			if( _m_Handle != 0 )
+				Vcl.Native.Access.VCL_SetMethodProperty( _m_Handle, _m_EventName, 0, 0 );
+			_m_Handle = 0;
 		}
 
 		private unsafe void ReleaseDispatcher()
 		{
-			// Leaves the field holding the freed address, which is safe here only because
-			// AddReffInt reassigns it right after.
 			_CALLBACK_FindTargetsNotifyEvent_* p = _m_Dispatcher;
-			_CALLBACK_FindTargetsNotifyEvent_* current = p;
-			if( current != null )
+			if( p != null )
 			{
-				p = current;
-				Module1.FreeFindTargetsNotifyEventCallback( p );
-				Module1.delete( p );
-			}
-		}
-
-		public unsafe void ClearReff( int aHandle, string aEventName )
-		{
-			// The engine is detached first, so the block can be freed below without any pending
-			// call still pointing at it.
-			if( aHandle != 0 )
-				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-			_CALLBACK_FindTargetsNotifyEvent_* p = _m_Dispatcher;
-			_CALLBACK_FindTargetsNotifyEvent_* current = p;
-			if( current != null )
-			{
-				p = current;
 				Module1.FreeFindTargetsNotifyEventCallback( p );
 				Module1.delete( p );
 			}
@@ -74,21 +78,29 @@
 			_m_Dispatcher = null;
 		}
 
+		public unsafe void ClearReff( int aHandle, string aEventName )
+		{
+			// The engine is detached first, from the given handle and from any other handle the
+			// block was registered with, so the block can be freed below without any pending
+			// call still pointing at it.
+			if( aHandle != 0 )
+				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
+			if( aHandle == _m_Handle && aEventName == _m_EventName )
+				_m_Handle = 0;
+			DetachRegistration();
+			ReleaseDispatcher();
+		}
+
 		/// <summary>
-		/// The block is freed only on the true path; the engine's registration is not changed here.
+		/// On the true path the engine is detached from the handle the block is registered with and
+		/// the block is freed; a repeated Dispose or a later ClearReff then skips the free.
 		/// </summary>
 		protected virtual unsafe void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing )
 		{
 			if( disposing )
 			{
-				_CALLBACK_FindTargetsNotifyEvent_* p = _m_Dispatcher;
-				_CALLBACK_FindTargetsNotifyEvent_* current = p;
-				if( current != null )
-				{
-					p = current;
-					Module1.FreeFindTargetsNotifyEventCallback( p );
-					Module1.delete( p );
-				}
+				DetachRegistration();
+				ReleaseDispatcher();
 			}
 		}
 
@@ -103,5 +115,12 @@
 		/// frees it.
 		/// </summary>
 		protected unsafe _CALLBACK_FindTargetsNotifyEvent_* _m_Dispatcher;
+
+		/// <summary>
+		/// The handle the block is currently registered with, or zero; _m_EventName is the event
+		/// name given to AddReffInt.
+		/// </summary>
+		private int _m_Handle;
+		private string _m_EventName;
 	}
 }
